The test fixture for the CUSTOMERS table promises to put back the rows that were there before the tests ran, but it only remembers three columns of each row: the ID, the company name and the country. Every other column those rows had is lost when the fixture is disposed: it comes back empty, or the restore fails if the column does not allow that. Running the tests against a real database therefore damages its customer data. The restore should bring every original row back with all of its columns intact, while tests keep writing their three-column rows exactly as they do now.

The constructor reads the table with a query that names only CUSTOMERID, COMPANYNAME and COUNTRY, and keeps each row as a string array of those three values. Dispose hands that list to Write, which deletes everything from CUSTOMERS and inserts each saved row through an INSERT that again lists only those three columns. So whatever else a customer row carries never leaves the database in memory. After the delete it is gone for good.

Take a row that has a contact name and a city besides its ID, name and country. Today the constructor keeps only the ID, name and country. Write(saved.ToArray()) at the end re-inserts exactly those, so contact name and city come back as NULL. If one of those columns is declared NOT NULL, the insert throws instead, on the very first row of the loop, and every row stays deleted. Under the new lines the constructor keeps all five values. The restore inserts all five columns, and the row comes back as it was.

The cause is that saving and restoring are written for the tests' narrow view of the table, not for the table itself. The fix is to let the saved state describe itself. I run SELECT * and take the column names from the reader with GetName over FieldCount, which works even when the table holds no rows. Each row's values go into an object array through GetValues, so numbers, dates and NULLs keep their own types; NULLs arrive as DBNull. Storing everything as strings, as the current code does, would not survive non-text columns, so the saved list becomes a list of object arrays next to a string array of column names.

One alternative the code suggests is to widen Write itself to more columns. That would change what callers pass. They call Write with rows of three strings, and sometimes with no rows at all to empty the table, and they must keep doing so. So I keep Write's signature and behaviour. I move the delete-and-insert work into a private Replace that takes column names and rows of objects. Write turns its string rows into object rows and calls Replace with the three names it always used. Dispose calls Replace with the saved names and rows.

Replace builds the INSERT from the column list it is given, with one positional parameter per column named p0, p1 and so on. The old code used fixed names like id, name and country, and those cannot stretch to an arbitrary column list. The parameter names are set without the @ prefix, as the old code did, while the SQL text refers to them with it. A null value still becomes DBNull.Value, so a test row with a null country inserts NULL just as it does now. A row shorter than three strings still fails on an index, as it did before.

The column names come from the reader. They are echoed back unquoted, exactly as the rest of the file writes CUSTOMERS and its columns unquoted. They should therefore resolve to the same columns the SELECT found. An empty table yields an empty saved list, and the restore is then just the delete, which matches today's outcome.

Nothing else in the file needs to change. DropConnections and Open are untouched. The class comment still holds, and in fact it becomes true in full. Callers see no difference in Write: after Write(rows) the table holds exactly those rows with the three columns set, and after Write() it is empty. The only visible difference is at disposal, where the original rows now return complete.

A test that pins this down would give a customer row a value in some column other than the three, such as a city. It would construct and dispose the fixture, then check that the city is still there. A second case would cover a column that holds a non-text value or a NULL, and check that it comes back unchanged. Today the first check fails, and the second either fails or throws during the restore.

@@ -9,31 +9,49 @@
     /// that were there are written back at the end.
     /// </summary>
     public class CustomersTable : IDisposable {
-        private readonly List<string[]> saved = new List<string[]>();
+        private readonly string[] columns;
+        private readonly List<object[]> saved = new List<object[]>();
 
         public CustomersTable() {
             using (DbConnection cnn = Open())
             using (DbCommand cmd = cnn.CreateCommand()) {
-                cmd.CommandText = "SELECT CUSTOMERID, COMPANYNAME, COUNTRY FROM CUSTOMERS";
-                using (DbDataReader dr = cmd.ExecuteReader())
-                    while (dr.Read())
-                        saved.Add(new[] { dr.GetString(0), dr.GetString(1), dr.IsDBNull(2) ? null : dr.GetString(2) });
+                // Every column, so that the rows come back whole and not only in the columns the tests write.
+                cmd.CommandText = "SELECT * FROM CUSTOMERS";
+                using (DbDataReader dr = cmd.ExecuteReader()) {
+                    columns = new string[dr.FieldCount];
+                    for (int i = 0; i < columns.Length; i++)
+                        columns[i] = dr.GetName(i);
+                    while (dr.Read()) {
+                        object[] values = new object[columns.Length];
+                        dr.GetValues(values);
+                        saved.Add(values);
+                    }
+                }
             }
         }
 
         public void Write(params string[][] rows) {
+            List<object[]> values = new List<object[]>();
+            foreach (string[] row in rows)
+                values.Add(new object[] { row[0], row[1], row[2] });
+            Replace(new[] { "CUSTOMERID", "COMPANYNAME", "COUNTRY" }, values);
+        }
+
+        private static void Replace(string[] names, List<object[]> rows) {
             using (DbConnection cnn = Open())
             using (DbCommand cmd = cnn.CreateCommand()) {
                 cmd.CommandText = "DELETE FROM CUSTOMERS";
                 cmd.ExecuteNonQuery();
-                cmd.CommandText = "INSERT INTO CUSTOMERS (CUSTOMERID, COMPANYNAME, COUNTRY) VALUES (@id, @name, @country)";
-                foreach (string[] row in rows) {
+                string[] parameters = new string[names.Length];
+                for (int i = 0; i < names.Length; i++)
+                    parameters[i] = "@p" + i;
+                cmd.CommandText = "INSERT INTO CUSTOMERS (" + string.Join(", ", names) + ") VALUES (" + string.Join(", ", parameters) + ")";
+                foreach (object[] row in rows) {
                     cmd.Parameters.Clear();
-                    string[] names = { "id", "name", "country" };
-                    for (int i = 0; i < 3; i++) {
+                    for (int i = 0; i < names.Length; i++) {
                         DbParameter p = cmd.CreateParameter();
-                        p.ParameterName = names[i];
-                        p.Value = (object)row[i] ?? DBNull.Value;
+                        p.ParameterName = "p" + i;
+                        p.Value = row[i] ?? DBNull.Value;
                         cmd.Parameters.Add(p);
                     }
                     cmd.ExecuteNonQuery();
@@ -53,7 +71,7 @@
         }
 
         public void Dispose() {
-            Write(saved.ToArray());
+            Replace(columns, saved);
         }
 
         private static DbConnection Open() {
